The offset picker's Value depends on the text of its entries. If an offset formats differently after the box has been filled, for example after a switch of culture, reading Value can fail although an offset is selected, and assigning a supported offset can be refused. Value should keep working whatever the current culture. Unsupported offsets, and reading with nothing selected, should still throw the same exception types.

The getter takes the selected string and formats every offset in validUtcOffsets again until one equals it. The setter formats the incoming offset and looks for that text among the strings already in the combo box. Both therefore assume that ToString gives the same text now as it did when the items were created. The setter adds a second assumption, because s.CompareTo(item) is a culture-sensitive comparison while the getter uses an ordinal ==, so the two directions don't even share one definition of a match.

Whether the text really shifts depends on how UtcOffset.ToString formats its numbers, which still has to be checked. If it uses the current culture, the negative sign is the likely trouble, since some cultures use U+2212 instead of the ASCII hyphen. Take a box filled under a hyphen culture with (-5, 0) selected, after which the culture changes to one with the other sign. Today the getter compares the old text with freshly formatted text, finds no match, and First throws InvalidOperationException. Assigning (-5, 0) probably fails too, with ArgumentException, because the new text is sought among the old strings. A positive offset such as (5, 45) would likely survive both, which would make the fault look erratic.

The selected position is the stable link. The items are strings made from validUtcOffsets in the same order, so SelectedIndex identifies the entry without any text, and the getter can return that element directly. In the scenario above it returns (-5, 0). For the setter I format the incoming value and the array entries at the same moment and compare them ordinally, then select by index. Both sides then carry the same sign, so (-5, 0) is found. I considered only swapping CompareTo for an ordinal comparison, but that leaves both directions tied to stale item text. Comparing UtcOffset values directly would be neater, yet it rests on how that type defines equality, and matching on text keeps the present notion of a supported offset.

Failures need care. With nothing selected SelectedIndex is -1, and indexing the array with that would raise a different exception, so I check for it and throw InvalidOperationException explicitly; only its message differs from the one First produces. An offset such as (5, 15) still gets ArgumentException with "Invalid value." before the selection is touched. A null value still fails on value.ToString(). Setting the index that is already selected changes nothing, so it stays silent as before. The strings on display keep the form they had when the box was filled, which is acceptable here. The comments that describe matching by string have to follow, though entries must still format distinctly for the setter's search.

A test should fill the box under one culture, switch to one with another negative sign, and check that a selected negative offset reads back and that another can be assigned. It should also pin that (5, 15) throws and leaves Value alone, and that assigning the current offset raises no ValueChanged.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that lets the user pick a UTC offset from a fixed list. The combo box holds
- * only the offsets' string forms. Value maps between the selected string and its UtcOffset by
- * matching ToString results, so each entry must format to a distinct string. Any change of
- * selection, whether from the user or from the Value setter, raises ValueChanged.
+ * only the offsets' string forms, in the order of the list. Value maps between the selection and
+ * its UtcOffset by position. The setter finds the position by comparing ToString results, so each
+ * entry must format to a distinct string. Any change of selection, whether from the user or from
+ * the Value setter, raises ValueChanged.
  */
 using SellaTo.Utils;
 using System;
@@ -100,20 +101,27 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UtcOffset Value
         {
-            // Throws InvalidOperationException if the selected item matches no entry, for example
-            // when nothing is selected.
-            get => validUtcOffsets.First((utcOffset) => utcOffset.ToString() == (string)comboBox.SelectedItem);
-            // For example, (5, 45) selects its matching string. An offset not in the list, such as
+            // The items are in the order of validUtcOffsets, so the position identifies the entry
+            // even if it would format differently now than when the combo box was filled.
+            get
+            {
+                var index = comboBox.SelectedIndex;
+                if (index < 0)
+                    throw new InvalidOperationException("No UTC offset is selected.");
+
+                return validUtcOffsets[index];
+            }
+            // For example, (5, 45) selects its matching entry. An offset not in the list, such as
             // (5, 15), throws ArgumentException and leaves the selection as it was.
             set // Can throw
             {
-                var item = findStringExact(value.ToString()); // Throws if value is null
-                if (item == null)
+                var index = findOffsetIndex(value.ToString()); // Throws if value is null
+                if (index < 0)
                     throw new ArgumentException("Invalid value.");
 
                 // Only a change of selection raises the event (through comboBox_SelectionChanged),
                 // so setting the current value again stays silent.
-                comboBox.SelectedItem = item;
+                comboBox.SelectedIndex = index;
             }
         }
 
@@ -122,17 +130,16 @@
         #region Utility
 
         /// <summary>
-        /// string.CompareTo(object) uses a culture-sensitive comparison, unlike the ordinal == in
-        /// the getter. It needs every item to be a string, which holds because the constructor adds
-        /// only strings.
+        /// Formats the entries anew instead of reading the combo box items, so that both sides of
+        /// the comparison are formatted under the same culture. The comparison itself is ordinal.
         /// </summary>
-        private object findStringExact(string s) // Throws iff s is null
+        private int findOffsetIndex(string s)
         {
-            foreach (var item in comboBox.Items)
-                if (s.CompareTo(item) == 0)
-                    return item;
+            for (var i = 0; i < validUtcOffsets.Length; i++)
+                if (validUtcOffsets[i].ToString() == s)
+                    return i;
             // No match. The setter turns this into an ArgumentException.
-            return null;
+            return -1;
         }
 
         #endregion
